The loader keeps its path resource cache and its font metrics cache under two sets of names: private fields called map and itemMetrics, and the properties PathResourceCacheHash and FontMetricsCacheHash that only hand those fields back. The note on how keys compare sits on a private field, away from the property callers actually use. Please simplify this so that each cache has one name throughout the class and its behaviour is documented where callers meet it. Callers must notice nothing: same property names and types, same live dictionaries, still read-only from outside, and Clear still empties both.

Each of the two caches has two identities here. The constructor assigns new dictionaries to map and itemMetrics, Clear empties map and itemMetrics, and everyone else sees PathResourceCacheHash and FontMetricsCacheHash, whose getters do nothing except return those fields. There is no lazy creation, no check and no copying in either getter, so the indirection buys nothing. What it costs is a translation step: someone reading Clear has to go to the properties to learn that map is the path resource cache, because the field name says nothing about its contents.

The documentation suffers from the same split. The remark that keys are PdfCosDictionary instances, that lookups follow whatever equality that type defines, and that Add throws on an existing key is attached to the private field map. The people it warns are the ones who add entries, and they do so through the property. The property has its own comment about returning the live dictionary, but it sits inside the body as an ordinary comment, so it does not appear in the property's documentation either. Two halves of one contract sit in two places, and neither is where a caller looks.

I want to turn both properties into auto-properties with a private setter and drop the fields. LastOutput, directly above, is already an auto-property, so this follows the style the class uses. The constructor then assigns PathResourceCacheHash and FontMetricsCacheHash, and Clear calls Clear on those same two names. After that there is one name per cache from creation to reset.

The obvious alternative is to keep the fields and rename them to match the properties. That cures the naming but leaves two declarations per cache and two getters that only forward. A property with no setter at all would be stricter, since it could be assigned only during construction, but it needs a newer language version, and I would have to check that the project compiles with one. A private setter works with older compilers too, and it gives up nothing: the present fields are not readonly either, so code inside the class can already reassign them.

Access is the point to be careful about. ContextInfo derives from ActivatorLoader, and the methods in NodeSet take an ActivatorLoader as a parameter. Neither can reach map or itemMetrics today, because both are private, so removing them cannot break either. Both properties stay internal with the same dictionary types, and with the setter private, neither a derived class nor another type in the assembly gains the ability to swap a cache. Anything that reads the properties compiles as before.

A concrete case shows that the behaviour holds. Take a new loader and a key k, and add an entry for k through PathResourceCacheHash. At present the getter returns the object held in map, so the entry lands there and Count is 1; calling Clear runs map.Clear() and Count through the property becomes 0. With the auto-property the entry lands in the dictionary the constructor assigned, Count is again 1, and Clear empties that same object, giving 0. Adding k a second time with Add before clearing throws in both versions, because the dictionary type and its default comparer are unchanged.

Identity matters as much as contents. A caller may hold on to the dictionary it got from FontMetricsCacheHash and go on using it after Clear. Today that reference remains the loader's cache, because Clear empties the dictionary rather than replacing it. I therefore keep the Clear calls and do not assign fresh dictionaries there, even though the new private setter would make that easy to write. With one metrics entry present, a reference taken before Clear has Count 0 afterwards and is still the object the property returns, before and after the change.

For the comments, I move the key remark and the live-dictionary remark together into a remarks section on PathResourceCacheHash, and let FontMetricsCacheHash refer to it. The key remark applies equally to the metrics cache, which has the same key type, although today it stands above only the first field. The comment at the top of Clear, saying that only the two caches and LastOutput are reset, stays true and needs no rewording.

No new behaviour calls for a new test, but a small one would guard the contract. It should check that two reads of each property return the same reference, that an entry added through each property is gone after Clear, and that the reference taken beforehand is still the one returned. It should also confirm that LastOutput is null after Clear. Those assertions should hold on the present code as well, which is what I want from a pure simplification.

@@ -12,13 +12,6 @@
     internal class ActivatorLoader
     {
         /// <summary>
-        /// Keys are PdfCosDictionary instances, so lookups use whatever equality that type defines;
-        /// adding an existing key with Add throws.
-        /// </summary>
-        private Dictionary<PdfCosDictionary, ActivatorManager> map;
-        private Dictionary<PdfCosDictionary, PdfFontMetrics> itemMetrics;
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="ActivatorLoader"/> class.
         /// </summary>
         /// <param name="previousOutput">The previous output dictionary.</param>
@@ -27,8 +20,8 @@
             // May be null; Clear sets it back to null as well.
             LastOutput = previousOutput;
 
-            map = new Dictionary<PdfCosDictionary, ActivatorManager>();
-            itemMetrics = new Dictionary<PdfCosDictionary, PdfFontMetrics>();
+            PathResourceCacheHash = new Dictionary<PdfCosDictionary, ActivatorManager>();
+            FontMetricsCacheHash = new Dictionary<PdfCosDictionary, PdfFontMetrics>();
 
             // Created once per loader; the setter can replace it, and Clear never resets it.
             ContentExtractionContext = new PdfTextExtractionContext();
@@ -41,20 +34,21 @@
         /// <summary>
         /// Gets the path resource cache hash.
         /// </summary>
-        internal Dictionary<PdfCosDictionary, ActivatorManager> PathResourceCacheHash
-        {
-            // Returns the live dictionary rather than a copy, so entries callers add or remove
-            // here are the ones Clear drops.
-            get { return map; }
-        }
+        /// <remarks>
+        /// Returns the live dictionary rather than a copy, so entries callers add or remove
+        /// here are the ones Clear drops.
+        /// Keys are PdfCosDictionary instances, so lookups use whatever equality that type defines;
+        /// adding an existing key with Add throws.
+        /// </remarks>
+        internal Dictionary<PdfCosDictionary, ActivatorManager> PathResourceCacheHash { get; private set; }
 
         /// <summary>
         /// Gets the font metrics cache hash.
         /// </summary>
-        internal Dictionary<PdfCosDictionary, PdfFontMetrics> FontMetricsCacheHash
-        {
-            get { return itemMetrics; }
-        }
+        /// <remarks>
+        /// Live and keyed in the same way as <see cref="PathResourceCacheHash"/>.
+        /// </remarks>
+        internal Dictionary<PdfCosDictionary, PdfFontMetrics> FontMetricsCacheHash { get; private set; }
 
         /// <summary>
         /// Gets or sets the source encoding collection.
@@ -73,8 +67,8 @@
         {
             // Clear leaves SourceEncodingCollection and ContentExtractionContext as they are; only
             // the two caches and LastOutput are reset.
-            map.Clear();
-            itemMetrics.Clear();
+            PathResourceCacheHash.Clear();
+            FontMetricsCacheHash.Clear();
 
             LastOutput = null;
         }
